Make printing and previewing from the attendance list work by document. Today the print button never picks a document, so on a freshly opened form the bill fields stay empty, and after a preview only the last scanned document is filled in. Preview opens again for a document whose rows are not next to each other, and it always runs through the whole list. Both buttons should output each document exactly once, in list order, and let the user choose between the selected documents and all of them, or cancel. If there is nothing to output, say so.

The two output buttons share a template and an event handler but disagree about which document is being output. ReportBeforePostRecord fills the bill from the rows whose HMainID equals HMainID_New. The preview button sets that field as it walks the grid. The print button only calls Sub_SetReport and then Report.Print(true), so it prints with whatever value the field happens to hold.

On a new form that value is 0, its initial value. The handler then looks for rows with HMainID 0, normal documents do not match, and no field such as 冷水金额 or 业户 is written. After a preview the field holds the id of the last row scanned, so a later print fills in that one document and ignores the others. Neither outcome is what a print button on a list of documents should give.

Preview has a different weakness. It opens a window whenever a non-zero id differs from the last one previewed, which only compares a row with what came just before it. With rows whose ids are 5, 5, 7, 5 it opens 5, then 7, then 5 again. The handler scans the full grid every time, so the second window for 5 holds exactly the same content as the first. Nothing in that loop guarantees that a document's rows sit together.

The last gap is choice. The preview loop has no way to stop at the documents the user cares about, so a list of forty documents means forty windows one after another. Once printing also works per document, the same lack would produce forty print dialogs, which makes a way to narrow the output part of the job and not an extra.

I therefore want one step that turns the grid into a list of documents before anything is output. Fun_GetPrintDocs walks the rows once, skips id 0 as preview does now, and keeps one ClsPrintDoc per id with its row indexes and a flag for whether any of its cells is selected. A dictionary finds the entry for an id already met, while a separate list keeps the order of first appearance.

For ids 5, 5, 7, 5 this gives two entries: document 5 with rows 0, 1 and 3, and document 7 with row 2. Preview then opens twice, and print runs twice, each time with the right rows. If the only selected cell is in row 3, document 5 is marked as selected and document 7 is not, so the user is asked whether to output one document or both.

A smaller fix would be to copy the preview loop into the print handler. That would fill the fields, but it would also copy the repeated output for scattered ids, and on paper a duplicate bill is worse than a second window. Sorting the grid by id first would avoid that too, but it would change the order the user sees in the list, so I prefer grouping.

The selection rule needs care, because a grid with data normally has at least one selected cell even when the user has not deliberately chosen anything. Silently limiting output to the selection would make preview drop from the whole list to one document. So Fun_ChoosePrintDocs asks, with yes for the selected documents, no for all and cancel for none. It does not ask when no document or every document is selected, since the answer would make no difference.

I read the selection from SelectedCells and not SelectedRows. SelectedRows holds only rows that are selected as a whole, and whether clicking selects a row or a cell depends on the grid's selection mode, which I would still have to check. Cells cover both modes, and a single selected cell is enough to pick its document, including that document's rows elsewhere in the list.

An empty list needs a decision as well. Today preview quietly does nothing, while print still runs the report with no document behind it. Both now show a short message and stop before the template is loaded. The grid is checked for rows before the HMainID column is looked up, so a form that has not loaded any data yet reaches the message without a column lookup.

With the rows collected up front, ReportBeforePostRecord no longer has to search the grid. At present it goes through every row, with a column lookup for each, every time it is called. It can now loop over the rows of oPrintDoc alone. The three branches for 冷水, 热水 and 空调 differ only in the prefix of the field names, so one branch that builds the name from the item covers all three, with PrintItems listing which items count.

The values in the bill stay as they are. A document with 冷水 at 10 and 热水 at 20 still ends with 30 in both 大写金额 and 小写金额. An item outside the three still adds nothing to the amount but still rewrites 月, 业户编号, 业户 and 日期, so the last row of the document continues to decide those. I leave 大写金额 as plain digits, because existing templates may rely on that text.

For printing I keep Print(true) for every document. Showing the dialog only for the first one would be quicker, but I do not know that a cancel there could be detected, and printing the rest after a cancel would be wrong. The choice between selected and all keeps the number of dialogs reasonable. HMainID and HMainID_New stay public and are both set to the document being output, so after a run they hold the last one. The program opens this form by its type name from a menu table, and the wizard test passes it a condition on 业户代码; neither depends on the output path.

A test should pin down the grouping first: ids 5, 5, 7, 5 give 5 then 7, with rows 0, 1, 3 and 2, and a row with id 0 is left out. It should then cover the choice: a selection inside document 7 with yes gives only 7, no gives both, and cancel outputs nothing. Finally, printing on a fresh form should fill 业户 and the amounts for each document without a preview beforehand, and an empty list should produce only the message.

@@ -5,10 +5,13 @@
  * timer1, enabled in the designer, then ticks and runs initGrid and Display; the refresh button
  * re-enables it to repeat that load. Display builds the SQL from either the condition dialog or
  * sDlgWhere, binds the result, and then runs GraphLine and Total. Print and preview load a report
- * template through Sub_SetReport, whose event handlers read grdMain rows while the report fills,
- * with HMainID_New naming the document being output.
+ * template through Sub_SetReport, whose event handlers read grdMain rows while the report fills.
+ * Both go through Sub_OutputDocs, which groups the grid rows by HMainID, lets the user choose
+ * between the selected documents and all of them, and outputs each document once, with oPrintDoc
+ * holding the document being output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DBUtility;
@@ -36,6 +39,11 @@
         public const string ModRightNameDelete = "CB_ItemMoneyBill_Delete";
         public const string ModRightNameMoney = "CB_ItemMoneyBill_Money";
         public const string ModRightNameQty = "CB_ItemMoneyBill_Qty";
+        /// <summary>
+        /// The 费用项目 values that have their own fields in the report template. Each value is also
+        /// the prefix of those field names, such as 冷水金额.
+        /// </summary>
+        private static readonly string[] PrintItems = { "冷水", "热水", "空调" };
 
         DAL.ClsCB_ItemMoneyBill oBill = new DAL.ClsCB_ItemMoneyBill();
         /// <summary>
@@ -50,11 +58,15 @@
         /// </summary>
         Pub_Class.ClsGridListSum oSumGrid = new Pub_Class.ClsGridListSum();
         /// <summary>
-        /// HMainID is the last document id previewed. HMainID_New is the id of the row being
-        /// scanned, and ReportBeforePostRecord reads it to pick which rows go into the report.
+        /// Both hold the id of the document being printed or previewed, and keep the last one
+        /// after the output ends.
         /// </summary>
         public long HMainID = 0;
         public long HMainID_New = 0;
+        /// <summary>
+        /// The document being output. ReportBeforePostRecord fills the report from its rows.
+        /// </summary>
+        private ClsPrintDoc oPrintDoc = null;
 
         public Pay_WorkTimesCardBillList()
         {
@@ -319,8 +331,7 @@
             // The report is built and printed only when the picker returns OK.
             if (frmOpenTmp.OKTag == Pub_Class.ClsPub.Enum_OKTag.OK)
             {
-                Sub_SetReport(frmOpenTmp.sOpenTmp);
-                Report.Print(true);
+                Sub_OutputDocs(frmOpenTmp.sOpenTmp, false);
             }
         }
 
@@ -332,21 +343,7 @@
             frmOpenTmp.ShowDialog();
             if (frmOpenTmp.OKTag == Pub_Class.ClsPub.Enum_OKTag.OK)
             {
-                Sub_SetReport(frmOpenTmp.sOpenTmp);
-                // Both ids are reset so that the first non-zero id triggers a preview. The loop
-                // opens a preview each time the id changes between adjacent rows: ids 5,5,7,5 give
-                // previews for 5, 7 and then 5 again. Rows with id 0 are skipped.
-                HMainID = 0;
-                HMainID_New = 0;
-                for (int n = 0; n <= grdMain.Rows.Count - 1; n++)
-                {
-                    HMainID_New = Pub_Class.ClsPub.isLong(grdMain.Rows[n].Cells[Fun_GetCol("HMainID")].Value);
-                    if (HMainID_New != HMainID && HMainID_New != 0)
-                    {
-                        HMainID = HMainID_New;
-                        Report.PrintPreview(true);
-                    }
-                }
+                Sub_OutputDocs(frmOpenTmp.sOpenTmp, true);
             }
         }
 
@@ -361,7 +358,7 @@
         }
 
         /// <summary>
-        /// Scans all rows whose HMainID equals HMainID_New. Rows whose 费用项目 is 冷水, 热水 or 空调 fill
+        /// Scans the rows collected in oPrintDoc. Rows whose 费用项目 is 冷水, 热水 or 空调 fill
         /// their own set of prefixed fields and add their 金额 to 大写金额. Any other item adds nothing
         /// but still rewrites the header fields, so the last matching row sets 月, 业户 and 日期. For
         /// example, 冷水 with 10 and 热水 with 20 give "30".
@@ -380,52 +377,30 @@
             int col开始数值 = Fun_GetCol("开始数值");
             int col结束数值 = Fun_GetCol("结束数值");
             double 大写金额 = 0;
-            for (int i = 0; i <= grdMain.Rows.Count - 1; i++)
-            {
-                if (Pub_Class.ClsPub.isLong(grdMain.Rows[i].Cells[Fun_GetCol("HMainID")].Value) == HMainID_New)
-                {
-                    
-                    if (Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col费用项目].Value) == "冷水")
-                    {
-                        Report.FieldByName("冷水开始数值").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col开始数值].Value);
-                        Report.FieldByName("冷水结束数值").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col结束数值].Value);
-                        Report.FieldByName("冷水用量").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col数量].Value);
-                        Report.FieldByName("冷水损耗").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col损耗].Value);
-                        Report.FieldByName("冷水单价").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col单价].Value);
-                        Report.FieldByName("冷水金额").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col金额].Value);
-                        大写金额 += Pub_Class.ClsPub.isDoule(grdMain.Rows[i].Cells[col金额].Value);
-                    }
-                    else if (Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col费用项目].Value) == "热水")
-                    {
-                        Report.FieldByName("热水开始数值").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col开始数值].Value);
-                        Report.FieldByName("热水结束数值").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col结束数值].Value);
-                        Report.FieldByName("热水用量").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col数量].Value);
-                        Report.FieldByName("热水损耗").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col损耗].Value);
-                        Report.FieldByName("热水单价").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col单价].Value);
-                        Report.FieldByName("热水金额").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col金额].Value);
-                        大写金额 += Pub_Class.ClsPub.isDoule(grdMain.Rows[i].Cells[col金额].Value);
-                    }
-                    else if (Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col费用项目].Value) == "空调")
-                    {
-                        Report.FieldByName("空调开始数值").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col开始数值].Value);
-                        Report.FieldByName("空调结束数值").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col结束数值].Value);
-                        Report.FieldByName("空调用量").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col数量].Value);
-                        Report.FieldByName("空调损耗").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col损耗].Value);
-                        Report.FieldByName("空调单价").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col单价].Value);
-                        Report.FieldByName("空调金额").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col金额].Value);
-                        大写金额 += Pub_Class.ClsPub.isDoule(grdMain.Rows[i].Cells[col金额].Value);
-                    }
-                    // Holds the running total as of this row, so both amount fields end up with
-                    // the same text.
-                    string 小写金额 = 大写金额.ToString();
-
-                    Report.FieldByName("月").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col会计月].Value);
-                    Report.FieldByName("业户编号").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col业户代码].Value);
-                    Report.FieldByName("业户").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col业户].Value);
-                    Report.FieldByName("日期").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col日期].Value);
-                    Report.FieldByName("大写金额").AsString = 大写金额.ToString();
-                    Report.FieldByName("小写金额").AsString = 小写金额;
-                }
+            foreach (int i in oPrintDoc.oRows)
+            {
+                string s费用项目 = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col费用项目].Value);
+                if (Array.IndexOf(PrintItems, s费用项目) >= 0)
+                {
+                    // The item name is the prefix of its own fields in the template.
+                    Report.FieldByName(s费用项目 + "开始数值").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col开始数值].Value);
+                    Report.FieldByName(s费用项目 + "结束数值").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col结束数值].Value);
+                    Report.FieldByName(s费用项目 + "用量").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col数量].Value);
+                    Report.FieldByName(s费用项目 + "损耗").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col损耗].Value);
+                    Report.FieldByName(s费用项目 + "单价").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col单价].Value);
+                    Report.FieldByName(s费用项目 + "金额").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col金额].Value);
+                    大写金额 += Pub_Class.ClsPub.isDoule(grdMain.Rows[i].Cells[col金额].Value);
+                }
+                // Holds the running total as of this row, so both amount fields end up with
+                // the same text.
+                string 小写金额 = 大写金额.ToString();
+
+                Report.FieldByName("月").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col会计月].Value);
+                Report.FieldByName("业户编号").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col业户代码].Value);
+                Report.FieldByName("业户").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col业户].Value);
+                Report.FieldByName("日期").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[col日期].Value);
+                Report.FieldByName("大写金额").AsString = 大写金额.ToString();
+                Report.FieldByName("小写金额").AsString = 小写金额;
             }
         }
 
@@ -434,6 +409,118 @@
             // Fills the report's records from grdMain, using the hidden grdPrint grid.
             BLL.Utility.FillRecordToReport(this.Report, grdMain, grdPrint, 0);
         }
+
+        /// <summary>
+        /// One document of the list: its id, the indexes of its rows in grdMain, and whether any
+        /// of those rows has a selected cell.
+        /// </summary>
+        private class ClsPrintDoc
+        {
+            public long HMainID = 0;
+            public bool bSelected = false;
+            public List<int> oRows = new List<int>();
+        }
+
+        /// <summary>
+        /// Groups the grdMain rows by HMainID, in the order in which each id first appears. Rows
+        /// with id 0 are skipped. For example, ids 5,5,7,5 give document 5 with rows 0, 1 and 3,
+        /// then document 7 with row 2.
+        /// </summary>
+        private List<ClsPrintDoc> Fun_GetPrintDocs()
+        {
+            List<ClsPrintDoc> oDocs = new List<ClsPrintDoc>();
+            if (grdMain.Rows.Count <= 0) return oDocs;
+
+            // Cells are used rather than whole rows, so one selected cell is enough to pick its
+            // document.
+            Dictionary<int, bool> oSelRows = new Dictionary<int, bool>();
+            foreach (DataGridViewCell oCell in grdMain.SelectedCells)
+            {
+                oSelRows[oCell.RowIndex] = true;
+            }
+
+            Dictionary<long, ClsPrintDoc> oDocByID = new Dictionary<long, ClsPrintDoc>();
+            int colMainID = Fun_GetCol("HMainID");
+            for (int n = 0; n <= grdMain.Rows.Count - 1; n++)
+            {
+                long lMainID = Pub_Class.ClsPub.isLong(grdMain.Rows[n].Cells[colMainID].Value);
+                if (lMainID == 0) continue;
+
+                ClsPrintDoc oDoc;
+                if (!oDocByID.TryGetValue(lMainID, out oDoc))
+                {
+                    oDoc = new ClsPrintDoc();
+                    oDoc.HMainID = lMainID;
+                    oDocByID.Add(lMainID, oDoc);
+                    oDocs.Add(oDoc);
+                }
+                oDoc.oRows.Add(n);
+                if (oSelRows.ContainsKey(n))
+                {
+                    oDoc.bSelected = true;
+                }
+            }
+            return oDocs;
+        }
+
+        /// <summary>
+        /// Returns the documents to output, or an empty list when there are none or the user
+        /// cancels. The user is asked only when some, but not all, documents are selected.
+        /// </summary>
+        private List<ClsPrintDoc> Fun_ChoosePrintDocs(string sAction)
+        {
+            List<ClsPrintDoc> oDocs = Fun_GetPrintDocs();
+            if (oDocs.Count == 0)
+            {
+                MessageBox.Show("没有可" + sAction + "的单据！", "提示");
+                return oDocs;
+            }
+
+            List<ClsPrintDoc> oSelDocs = new List<ClsPrintDoc>();
+            foreach (ClsPrintDoc oDoc in oDocs)
+            {
+                if (oDoc.bSelected) oSelDocs.Add(oDoc);
+            }
+            if (oSelDocs.Count == 0 || oSelDocs.Count == oDocs.Count) return oDocs;
+
+            DialogResult oResult = MessageBox.Show(
+                "列表中共有 " + oDocs.Count + " 张单据,当前选中 " + oSelDocs.Count + " 张。\n\n"
+                + "是:只" + sAction + "选中的单据\n"
+                + "否:" + sAction + "全部单据\n"
+                + "取消:不" + sAction,
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (oResult == DialogResult.Yes) return oSelDocs;
+            if (oResult == DialogResult.No) return oDocs;
+            return new List<ClsPrintDoc>();
+        }
+
+        /// <summary>
+        /// Prints or previews each chosen document once with the given template. Every document
+        /// gets its own print dialog or preview window.
+        /// </summary>
+        private void Sub_OutputDocs(string sOpenTmp, bool bPreview)
+        {
+            List<ClsPrintDoc> oDocs = Fun_ChoosePrintDocs(bPreview ? "预览" : "打印");
+            if (oDocs.Count == 0) return;
+
+            Sub_SetReport(sOpenTmp);
+            foreach (ClsPrintDoc oDoc in oDocs)
+            {
+                // Must be set before the report runs, because its event handler reads oPrintDoc.
+                oPrintDoc = oDoc;
+                HMainID = oDoc.HMainID;
+                HMainID_New = oDoc.HMainID;
+                if (bPreview)
+                {
+                    Report.PrintPreview(true);
+                }
+                else
+                {
+                    Report.Print(true);
+                }
+            }
+        }
+
         private void shc_Click(object sender, EventArgs e)
         {
         }
